The description and browsable lookups behind the enum combo box only understand single enum members. A combined [Flags] value such as Read | Write turns into the text "Read, Write". No field has that name, so the value shows its raw member names instead of the [Description] texts. It is also treated as browsable even when one of its members is marked [Browsable(false)]. Combined flag values should be shown as the descriptions of their members, joined the same way, and should count as hidden when any member is hidden. Single members, undefined numbers, Types and other objects should behave as they do now.

Today AttributeHelper.GetDescription takes Convert.ToString of the component and, unless it is a Type, looks up a public field by exactly that text on the component's type. If the field exists and carries a DescriptionAttribute, the first one wins; otherwise the text comes back unchanged. IsBrowsable does the same lookup with component.ToString() and reads BrowsableAttribute. It answers true whenever no field is found. The existing comment in GetDescription already says that combined flags and undefined numbers give text with no matching field and are returned as is. That is the gap.

The cause is how Enum.ToString works for [Flags] types. A combined value that no single member covers is written as the member names joined by ", ". Take [Flags] enum Access { [Description("Read access")] Read = 1, [Description("Write access")] Write = 2 }. The value 3 prints as "Read, Write". GetField("Read, Write") finds nothing, so GetDescription returns "Read, Write" and the descriptions the enum author wrote are lost. IsBrowsable returns true for 3 even if Write were marked [Browsable(false)]. A hidden member can therefore come back into view through a combination.

The items the combo box lists come from Enum.GetValues, so they are all declared members. The list itself is probably not affected. Converter is internal, though, and is the shared way to turn an enum value into display text. Any binding that pushes a combined flags value through it, such as a selected value shown elsewhere, gets the raw names today. IsBrowsable is internal too and should give the same answer for a combination as for its parts.

I want to reuse the decomposition Enum.ToString already does instead of doing my own bit arithmetic. Splitting on the exact separator ", " gives the member names in the order the runtime chose. Each name can then be looked up as a field, exactly as a single member is today. Member names are identifiers and cannot contain a comma, so the split cannot cut a name in two. When a flags value is not fully made of declared members, Enum.ToString gives the plain number, not a mix of names and leftover bits. That number has no field and falls through to the old "return as is" path. Bit masking with Convert.ToUInt64 would also have to deal with signed underlying types and negative values, where the conversion throws. The text route avoids all of that.

The split must only apply to enum components. GetDescription also takes arbitrary objects, and for those the whole ToString text is used as a field name on the object's type. A string argument containing ", " must keep doing exactly that. So the new helper that resolves fields splits only when the component is an Enum, and otherwise wraps the whole text as a single name. It returns the fields in order, or null as soon as any name has no field. Null means "fall back to the text", which matches today's behaviour for anything unresolved. I also gate on every part resolving, not on some. A half-described string would be worse than the plain names.

For a single member the new path gives the same result as before. The helper returns one field. Its description comes from the first DescriptionAttribute, or its Name when there is none, and the Name equals the looked-up text because GetField matches the name exactly. Joining one string gives that string back. For value 1 of Access the result stays "Read access", and for a member without a description it stays the member name. The Type branch keeps reading the attribute from the type with inheritance and falls back to the text.

To avoid writing the "first DescriptionAttribute or fallback" expression twice, I pull it into a small private helper. The Type branch and the per-member loop both use it, and the existing "only the first Description found is used" comment moves there. I also give the separator a named constant, because both the split and the join use it and the join has to match what Enum.ToString produces.

For IsBrowsable the rule is: a combination is hidden as soon as any member is hidden. A member with [Browsable(false)] is one the enum author does not want users to pick, and a value that includes it carries that choice along. So the method walks the resolved fields and returns false on the first BrowsableAttribute whose Browsable is false. It returns true otherwise, including when the helper returns null. A single member therefore behaves as before: hidden only when its own attribute says false. Undefined numbers and unmatched text stay browsable, as the constructor comment promises. With Write marked [Browsable(false)], IsBrowsable(3) changes from true to false, and IsBrowsable(1) stays true.

The comments have to follow. The note in GetDescription says combined flags are returned as is, which becomes false, so it is rewritten to say each member is described on its own while undefined numbers are still returned as is. The constructor's filter comment says values with no matching field stay listed; it should now mention that a combination is hidden when any member is. The Converter comment says it shows the member's Description falling back to its name, and it should mention combined flags being shown member by member.

Edge cases. A flags value of 0 with a declared None member prints "None" and resolves as a single member, unchanged. Zero with no None member prints "0" and falls back to "0". A negative value in a non-flags enum prints "-1", has no field, and returns "-1" as before. A non-flags enum never produces a comma, so the split does nothing there. One more case: ReadWrite = 3 declared next to Read and Write. Enum.ToString then gives "ReadWrite" for 3, so that member's own description is used, which is what the author meant.

Nothing outside the helper class needs new calls. The combo box still fills Items from Enum.GetValues and still filters through IsBrowsable. The control that other views declare, such as DisplayMessage, keeps its type and public members. EnumType and its exception are untouched, and Converter.ConvertBack still throws NotSupportedException.

A test should pin down several cases: GetDescription of Read | Write on a described flags enum gives "Read access, Write access"; a partly described combination mixes descriptions and names in ToString order; an unrepresentable flags value gives its number; a single member and a Type give the same text as before; a plain string containing ", " is not split. For IsBrowsable it should check that a combination with one hidden member is false, that a combination of visible members is true, and that an undefined number is true.

@@ -18,7 +18,8 @@
         {
             InitializeComponent();
             // Hides enum members marked [Browsable(false)]; members without the attribute, and
-            // values with no matching field, stay listed.
+            // values with no matching field, stay listed. A combined [Flags] value is hidden when
+            // any of its members is.
             Items.Filter = obj => AttributeHelper.IsBrowsable(obj);
         }
         /// <summary>
@@ -63,7 +64,8 @@
         public object Convert(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
-            // Shows the member's Description text, falling back to its name.
+            // Shows the member's Description text, falling back to its name. A combined [Flags]
+            // value shows the text of each of its members, joined as Enum.ToString joins them.
             return AttributeHelper.GetDescription(value);
         }
 
@@ -81,6 +83,11 @@
     internal static class AttributeHelper
     {
         /// <summary>
+        /// Separator Enum.ToString puts between the member names of a combined [Flags] value
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
         /// Returns the Description specified for given object
         /// </summary>
         /// <param name="component">The object whose description is required</param>
@@ -88,29 +95,26 @@
         internal static string GetDescription(object component)
         {
             // For an enum value this is the member name, which doubles as the field name looked up
-            // below. Combined flags or undefined numbers give text with no matching field, so that
-            // text is returned as is.
+            // below. A combined [Flags] value gives its member names joined by FlagSeparator, and
+            // each member is described on its own. Undefined numbers give text with no matching
+            // field, so that text is returned as is.
             string desc = Convert.ToString(component);
-            object[] descriptionAttribute = null;
             // A Type reads the attribute from the type itself, inherited ones included.
             if (component is Type)
             {
-                descriptionAttribute =
-                    (component as Type).GetCustomAttributes(
-                    typeof(System.ComponentModel.DescriptionAttribute), true);
+                return DescriptionOrDefault((component as Type).GetCustomAttributes(
+                    typeof(System.ComponentModel.DescriptionAttribute), true), desc);
             }
-            else
+            System.Reflection.FieldInfo[] fieldInfos = GetMemberFields(component, desc);
+            if (null == fieldInfos)
+                return desc;
+            string[] descriptions = new string[fieldInfos.Length];
+            for (int i = 0; i < fieldInfos.Length; i++)
             {
-                System.Reflection.FieldInfo fieldInfo = component.GetType().GetField(desc);
-                if (null != fieldInfo)
-                {
-                    descriptionAttribute = fieldInfo.GetCustomAttributes(
-                        typeof(System.ComponentModel.DescriptionAttribute), true);
-                }
+                descriptions[i] = DescriptionOrDefault(fieldInfos[i].GetCustomAttributes(
+                    typeof(System.ComponentModel.DescriptionAttribute), true), fieldInfos[i].Name);
             }
-            // Only the first Description found is used.
-            return (null != descriptionAttribute && descriptionAttribute.Length > 0) ?
-                ((System.ComponentModel.DescriptionAttribute)(descriptionAttribute[0])).Description : desc;
+            return string.Join(FlagSeparator, descriptions);
         }
 
         /// <summary>
@@ -120,15 +124,55 @@
         /// <returns>true if browsable, false if not</returns>
         internal static bool IsBrowsable(object component)
         {
-            System.Reflection.FieldInfo fieldInfo = component.GetType().GetField(component.ToString());
-            if (null != fieldInfo)
+            System.Reflection.FieldInfo[] fieldInfos = GetMemberFields(component, component.ToString());
+            if (null == fieldInfos)
+                return true;
+            // A combined [Flags] value is hidden as soon as one of its members is.
+            foreach (System.Reflection.FieldInfo fieldInfo in fieldInfos)
             {
-                object[] descriptionAttribute = fieldInfo.GetCustomAttributes(
+                object[] browsableAttribute = fieldInfo.GetCustomAttributes(
                     typeof(System.ComponentModel.BrowsableAttribute), true);
-                return (null != descriptionAttribute && descriptionAttribute.Length > 0) ?
-                    ((System.ComponentModel.BrowsableAttribute)(descriptionAttribute[0])).Browsable : true;
+                if (null != browsableAttribute && browsableAttribute.Length > 0 &&
+                    !((System.ComponentModel.BrowsableAttribute)(browsableAttribute[0])).Browsable)
+                    return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the fields that name the given object, one per member of a combined [Flags] value
+        /// </summary>
+        /// <param name="component">The object whose fields are required</param>
+        /// <param name="text">The text of the object</param>
+        /// <returns>The fields in the order of the text, or null if any name has no field</returns>
+        private static System.Reflection.FieldInfo[] GetMemberFields(object component, string text)
+        {
+            Type type = component.GetType();
+            // Only enum text is split; other objects are looked up by their whole text.
+            string[] names = (component is Enum) ?
+                text.Split(new string[] { FlagSeparator }, StringSplitOptions.None) :
+                new string[] { text };
+            System.Reflection.FieldInfo[] fieldInfos = new System.Reflection.FieldInfo[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                fieldInfos[i] = type.GetField(names[i]);
+                if (null == fieldInfos[i])
+                    return null;
+            }
+            return fieldInfos;
+        }
+
+        /// <summary>
+        /// Returns the first Description found, or the fallback text if there is none
+        /// </summary>
+        /// <param name="descriptionAttribute">The Description attributes found</param>
+        /// <param name="fallback">The text to use without a Description</param>
+        /// <returns>The description text</returns>
+        private static string DescriptionOrDefault(object[] descriptionAttribute, string fallback)
+        {
+            // Only the first Description found is used.
+            return (null != descriptionAttribute && descriptionAttribute.Length > 0) ?
+                ((System.ComponentModel.DescriptionAttribute)(descriptionAttribute[0])).Description : fallback;
+        }
     }
 }
